The macro values for the data server paths cover the installation roots and the log folders, but not the ini files of those installations. Asking for them fails as an unknown value, so a support collection cannot pick up the configuration that explains a server's setup. Please support a value named "inifile" that returns the full path of every such file under the registered roots, each listed once.

The switch in GetMacroValues answers a request for the roots with the registry list and a request for "logroot" with getLogRootPaths. Everything else reaches the default branch, where Verify(false, ...) throws. So "inifile" is rejected today exactly like a misspelt name, although the class already has a constant for the ini file's name. Someone who wants the configuration has to take the roots and search them separately, which is the work a macro value is meant to save.

I add a third value beside "logroot" and give it its own helper, getIniFilePaths. Returning the ini files as part of "logroot" would be wrong, since whoever asks for that expects directories and would suddenly get files as well. The constant is private like the one for "logroot", because macro users refer to the value by its text. It is written in lowercase, as the comment on the switch asks. The helper walks the same registry roots as the other values and searches each one in all its subfolders, so an ini file deep inside an installation is found too.

Two registered roots can overlap. Suppose the registry holds D:\Srv and D:\Srv\Prod, and the only ini file lies in D:\Srv\Prod. The search then meets that file twice, once from each root. I remove duplicates without regard to case, because Windows paths that differ only in case mean the same file, and the result holds one path. Under the present lines the same request throws and returns nothing at all. With no roots registered, or with roots that hold no ini file, the new value gives an empty array, which matches how a macro without values should behave.

A root that is registered but gone from disk is logged at debug level and skipped, and an exception while searching one root does not stop the others. Files already found before such an exception stay in the result. I leave the registry read outside that handling on purpose: "mainroot" calls it directly from the switch, and a failure there should not look like an installation without ini files. The search helper probably copes with folders it may not open, judging by its name, but that still has to be checked.

The existing branches keep their code, so the caller that reads "mainroot" for the list of installed software gets what it gets today. The existing tests expect an InvalidOperationException for "binroot" and an ArgumentException for an empty name, and both still hold, since only the one new name leaves the default branch. A new test should request "inifile" and check that it does not throw, that every returned path exists and ends in the ini file name, and that no path appears twice when case is ignored. On a machine without an installation that comes down to an empty array. The overlapping roots case needs prepared registry values, so it probably suits a manual check better.

@@ -21,6 +21,10 @@
 		/// <summary><see cref="GetMacroValues"/> method's <c>valueName</c> argument's 
 		/// value to get QUAREVIA Data Server log file paths.</summary>
 		private const string MACRO_VALUE_LOG_ROOT = "logroot";
+
+		/// <summary><see cref="GetMacroValues"/> method's <c>valueName</c> argument's 
+		/// value to get the ini file paths of all available installations.</summary>
+		private const string MACRO_VALUE_INI_FILE = "inifile";
 
 		/// <summary>
 		/// QUAREVIA.ini file name.
@@ -77,11 +81,41 @@
 				case MACRO_VALUE_LOG_ROOT:
 					return getLogRootPaths();
 
+				case MACRO_VALUE_INI_FILE:
+					return getIniFilePaths();
+
 				default:
 					// Verify(false) throws here, so the return below is never reached.
 					QUAREVIAUtils.Verify(false, "Unknown QUAREVIA Data Server path macro value: {0}.", valueName);
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Gets the ini file paths (with duplicates removed) found under all registered root directories.
+		/// </summary>
+		/// <returns>The full paths of the ini files found.</returns>
+		private static string[] getIniFilePaths() {
+			var result = new List<string>();
+
+			foreach (var root in getQuareviaRootsFromRegistry()) {
+				try {
+					if (!Directory.Exists(root)) {
+						Log.Debug("Root directory not found on disk: {0}.", root);
+						continue;
+					}
+
+					foreach (var iniFilePath in DirectoryUtil.GetDirectoryFilesSafe(root, QUAREVIA_INI_FILE_NAME, SearchOption.AllDirectories)) {
+						result.Add(iniFilePath);
+					}
+				}
+				catch (Exception ex) {
+					Log.Debug(ex, "Failed to get ini file paths from directory: {0}.", root);
+				}
+			}
+
+			// Overlapping roots find the same file more than once.
+			return result.Distinct(StringComparer.InvariantCultureIgnoreCase).ToArray();
 		}
 
 		/// <summary>
